A count query result holds the number of retrieved items and, sometimes, a total, but it cannot say whether anything is left to fetch. Callers who page through a query must do that arithmetic themselves, and a missing total or a total that shrank between pages is easy to get wrong. Let a result report how many items follow it and whether there are any, taking into account items skipped before it. An unknown total must give an unknown answer, the number must never be negative, and a negative skip must be rejected. The documentation should say what a missing total means.

Today the class exposes two numbers, Count and TotalCount, and both getters simply hand back the stored fields. The question a paging caller really has is whether to ask for another page, and nothing here answers it. The caller has to subtract, and also has to remember that TotalCount is nullable. The meaning of null is written only on the private field; the public documentation calls it the total number of available items and stops there.

The nullable total is the first trap. With Count 10 and TotalCount null, a caller who writes a comparison such as TotalCount > Count gets false, because a lifted comparison with null is false in C#. That reads as "nothing more to fetch", when the truth is that nobody knows. So the answer has to have three outcomes: yes, no and unknown. I return a nullable int for the number of items that follow and a nullable bool for whether there are any, and both are null exactly when the total is null. A caller then has to decide what unknown means for its own loop.

The second trap is that Count describes the retrieved items, while the total describes everything available. On the first page the difference between them is what is left. On a later page it is not, because the items skipped before this page are in the total but not in Count. Take a total of 25, with a page of 5 items fetched after skipping 20. The two present properties give 5 and 25, and subtracting them suggests 20 more items, although this is the last page. With the skipped number passed in, CountRemaining(20) computes 25 minus 5 minus 20 and returns 0, and HasMore(20) returns false. For a first page of 10 items with the same total, CountRemaining() returns 15 and HasMore() returns true.

I considered storing the offset in the result itself. That needs another constructor parameter, and the class would then also have to decide whether two results with the same counts but different offsets are equal. GetHashCode combines just Count and TotalCount, so I would be changing what identity means for the sake of a convenience. The caller who sent the query most likely already knows how much it skipped, so an optional argument defaulting to 0 is the lighter choice and leaves the state alone.

I also considered plain properties for the unskipped case. They would look tidy, but they would give the misleading 20 from the example above to anyone who read them on a later page. A method with a parameter puts the skipped number in front of the caller. It also keeps the set of public properties as it is, which matters if anything reflects over them, for instance a serializer; whether something does so still has to be checked.

The total can move between two requests. Suppose a caller has skipped 20 items and gets back 5, while the service now reports a total of 22. The raw result is 22 minus 5 minus 20, which is minus 3. A negative number of following items means nothing, so I clamp to 0, and HasMore then says false. Throwing there would turn a harmless race into a failure in the middle of a loop. A negative skip is different: it can only be a mistake by the caller, so it raises ArgumentOutOfRangeException naming skippedCount, even when the total is null, so that the mistake does not hide behind an unknown answer.

The order of the subtraction matters a little. Adding the skipped number to the count first could pass the range of int for very large values. Taking the count from the total first keeps the intermediate value between zero and the total for any sensible pair, and taking off a non-negative skip from that stays within int, so no wider type is needed.

QueryResult derives from this class, so it gains both methods without any work, and the QueryCountResult that CountRegistrationsAsync yields has them too. Existing callers keep what they have, since the getters return the same fields. The one thing to check is that QueryResult has no member of its own called HasMore or CountRemaining, which would hide the inherited one with a warning.

Tests should pin the first page with items left, the last page with a skip, the shrunken total clamped to 0, and a null total giving null from both methods. They should also cover a negative skip throwing with and without a total. An empty result with a total of 0 is worth a case as well: it must give 0 and false rather than null, because there the total is known. The documentation of the field, the constructor parameter and the public property should all state the same meaning of null.

@@ -3,13 +3,15 @@
 namespace WellaLio;
 
 /// <summary>
-///     Encapsulates the result sets of a count query.
+///     Encapsulates the counts of a query and tells how many available items follow the retrieved
+///     ones.
 /// </summary>
 public class QueryCountResult : IEquatable<QueryCountResult>
 {
     private readonly int count;
     /// <summary>
-    /// Null means no total was given. In that case count is not checked against a total.
+    /// Null means no total was given. In that case count is not checked against a total, and the
+    /// number of items that follow is unknown.
     /// </summary>
     private readonly int? totalCount;
 
@@ -20,7 +22,7 @@
     ///     The number of retrieved items.
     /// </param>
     /// <param name="totalCount">
-    ///     The total number of available items.
+    ///     The total number of available items, or null if it is unknown.
     /// </param>
     /// <exception cref="ArgumentOutOfRangeException">
     ///     <para>
@@ -40,7 +42,7 @@
     }
 
     /// <summary>
-    ///     Gets the number of retrieved items.
+    ///     Gets the number of retrieved items. Items skipped before them are not included.
     /// </summary>
     public int Count
     {
@@ -48,12 +50,57 @@
     }
 
     /// <summary>
-    ///     Gets the total number of available items.
+    ///     Gets the total number of available items, or null if it is unknown.
     /// </summary>
     public int? TotalCount
     {
         get => totalCount;
     }
+
+    /// <summary>
+    ///     Computes how many available items follow the retrieved items.
+    /// </summary>
+    /// <param name="skippedCount">
+    ///     The number of available items that were skipped before the retrieved items.
+    /// </param>
+    /// <returns>
+    ///     The number of items that follow, at least 0, or null if the total is unknown.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <para>
+    ///         <paramref name="skippedCount"/> is less than 0.
+    ///     </para>
+    /// </exception>
+    public int? CountRemaining(int skippedCount = 0)
+    {
+        if (skippedCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skippedCount));
+        }
+        if (totalCount == null)
+        {
+            return null;
+        }
+        // The total can shrink between two queries, so the retrieved items may end past it.
+        return Math.Max(0, totalCount.Value - count - skippedCount);
+    }
+
+    /// <summary>
+    ///     Tells whether any available items follow the retrieved items.
+    /// </summary>
+    /// <param name="skippedCount">
+    ///     The number of available items that were skipped before the retrieved items.
+    /// </param>
+    /// <returns>
+    ///     True if items follow, false if none do, or null if the total is unknown.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <para>
+    ///         <paramref name="skippedCount"/> is less than 0.
+    ///     </para>
+    /// </exception>
+    public bool? HasMore(int skippedCount = 0)
+        => CountRemaining(skippedCount) is int remaining ? remaining > 0 : null;
 
     public override int GetHashCode()
         => HashCode.Combine(Count, TotalCount);
